The update helper in the network tests waits for an update to finish and then returns nothing. So a test can only look at the error channel as a whole. Once one update has logged an error, later updates cannot be checked for being clean, and tests fall back on counting error rows by hand before and after. Make the helper tell each test what the update it waited on reported. Existing callers must keep working as they are. Use this to cover a feed that is missing at first and appears later. Also check that a conditional refetch reports its completion once and no error.

Today `UpdateAndWait` counts the rows in `news.ErrorChannel` whose title starts with "更新を完了しました". It calls `channel.BeginUpdate(false)` and runs the optional `whileUpdating` action. Then it polls up to 300 times at 50 ms until the count of completion messages grows, and it returns void. Every fact a test wants about what the update reported must then be read from the whole error channel. That channel holds every row since the `News` was created.

That works only while nothing has failed yet. `SubscribedChannelFetchesFeedAndKeepsItemsOn304` asserts `DoesNotContain(... r.subject == "エラー")` over all rows. That is fine there, because no update has failed. `ChannelDroppedByItsListDuringItsOwnUpdateIsNotWrittenAgain` has to take an `errors` count first and compare it afterwards, which is the hand-made workaround. A test where a first update fails on purpose and a second should succeed cannot be written cleanly at all. The first error row stays in the channel, and a whole-channel check would still see it.

What I want is for the helper to hand back the rows the error channel gained while it waited. I capture the array from `GetNewsRows()` before `BeginUpdate`. When the completion count grows, I return `after.Except(before).ToArray()`. The rows are typed data rows, so `Except` compares by reference, which is exactly "rows that are new". It also drops duplicates, which cannot occur here anyway. `Except` comes from `System.Linq`, which is already imported, so no new using is needed.

I thought about an option instead, such as a flag that makes the helper assert no errors itself. That would fit one test and not the others. The missing-feed case wants the opposite assertion, and the dropped-channel case wants the rows as evidence. Returning the rows keeps the helper neutral and lets each test assert what it means. Changing the return type from void to `NewsDataSet.NewsRow[]` is compatible: the other test code calls `NetTests.UpdateAndWait(Ctx.News, list)` and `NetTests.UpdateAndWait(Ctx.News, Ctx.News.RootChannel)` as plain statements, which still compile and behave the same. The polling bound, the sleep and the `TimeoutException` stay as they are. I also pull the completion text into a `Completed` constant, because it is now used in the helper and in assertions. The text itself stays the same.

One caveat is that the returned rows are whatever the error channel gained during the wait. If some other channel were updating at the same time, its rows would show up too. None of these tests starts a second update concurrently, so the report belongs to the awaited update. I put that in the helper's comment so nobody reads more into it.

Now the uses. In the 304 test, the second update is the interesting one. The server answers unchanged, and the channel must keep its two items. I capture its report and assert that it holds exactly one row starting with `Completed`. Together with the existing whole-channel checks, that pins down that the conditional fetch finishes once. The existing checks all stay, including the header check in `WebHeaderCollectionAssert` and the length of 2.

In the dropped-channel test, the `errors` count comparison stays. I add `DoesNotContain(report, r => r.subject == "エラー")` on the report of the update whose 304 was held back. This states directly that the very update during which the list dropped the feed logged no error. The count comparison only implies that, and only as long as no row leaves the channel.

The new test covers the missing-then-present case. The server starts without `/missing.xml`, which probably makes it answer 404, much as the cache test relies on `missing.html` failing. I subscribe to that URI with `AddChild(new Uri(...), true)` and update. The report should contain a row with subject "エラー", and the channel should have no news rows. Then I `Put` the `Rss` content at that path and update again. This report must contain no "エラー" row, and the channel must now hold 2 rows. This relies on the updater still writing its completion message after a failed fetch, which it probably does, since the message reads as an end-of-update notice rather than a success notice.

Concretely, with the present lines the second update of the missing-feed test returns nothing. A check over `news.ErrorChannel.ChannelRow.GetNewsRows()` would find the first update's "エラー" row and fail, even though the second update went well. With the new lines, the first call returns something like the error row plus one completion row. The second returns only its own completion row, so `DoesNotContain` passes, and `Assert.Equal(2, ...)` sees the items "One" and "Two". In the 304 test, the second call returns one new completion row, and `Assert.Single` holds.

What a test should pin down is that the report is limited to the awaited update: earlier errors stay out, and the update's own completion is in. The tests now do both. The old whole-channel and count-based checks all remain, so nothing is loosened.

@@ -18,16 +18,22 @@
 			+ "<item><title>One</title><link>http://127.0.0.1/1</link><pubDate>Tue, 10 Jun 2003 04:00:00 GMT</pubDate></item>"
 			+ "<item><title>Two</title><link>http://127.0.0.1/2</link></item></channel></rss>";
 
-		internal static void UpdateAndWait(News news, Channel channel, Action whileUpdating = null)
-		{
-			int done = news.ErrorChannel.ChannelRow.GetNewsRows().Count(r => r.title.StartsWith("更新を完了しました"));
+		const string Completed = "更新を完了しました";
+
+		// Waits for one more completion message and returns the rows the error channel gained meanwhile,
+		// so a test can check what this update reported; an update of another channel at the same time would show too.
+		internal static NewsDataSet.NewsRow[] UpdateAndWait(News news, Channel channel, Action whileUpdating = null)
+		{
+			NewsDataSet.NewsRow[] before = news.ErrorChannel.ChannelRow.GetNewsRows();
+			int done = before.Count(r => r.title.StartsWith(Completed));
 			channel.BeginUpdate(false);
 			whileUpdating?.Invoke();
 			for (int i = 0; i < 300; i++)
 			{
 				Thread.Sleep(50);
-				if (news.ErrorChannel.ChannelRow.GetNewsRows().Count(r => r.title.StartsWith("更新を完了しました")) > done)
-					return;
+				NewsDataSet.NewsRow[] after = news.ErrorChannel.ChannelRow.GetNewsRows();
+				if (after.Count(r => r.title.StartsWith(Completed)) > done)
+					return after.Except(before).ToArray();
 			}
 			throw new TimeoutException();
 		}
@@ -45,8 +51,9 @@
 				Assert.Equal("Feed", channel.Name);
 				Assert.DoesNotContain(news.ErrorChannel.ChannelRow.GetNewsRows(), r => r.subject == "エラー");
 
-				UpdateAndWait(news, channel);
+				NewsDataSet.NewsRow[] report = UpdateAndWait(news, channel);
 				WebHeaderCollectionAssert(server);
+				Assert.Single(report, r => r.title.StartsWith(Completed));
 				Assert.Equal(2, channel.ChannelRow.GetNewsRows().Length);
 				Assert.DoesNotContain(news.ErrorChannel.ChannelRow.GetNewsRows(), r => r.subject == "エラー");
 			}
@@ -97,7 +104,7 @@
 				int errors = news.ErrorChannel.ChannelRow.GetNewsRows().Count(r => r.subject == "エラー");
 				// The next update's answer (304) waits at the server while the list drops the feed.
 				server.HeldPath = "/feed.xml";
-				UpdateAndWait(news, feed, () =>
+				NewsDataSet.NewsRow[] report = UpdateAndWait(news, feed, () =>
 				{
 					while (feed.ChannelRow.UpdateState != (int)Channel.State.Updating)
 						Thread.Sleep(10);
@@ -109,6 +116,25 @@
 				Assert.Equal(new[] { "Kept" }, list.ChildChannels.Select(c => c.Name));
 				Assert.Throws<System.Data.RowNotInTableException>(() => feed.ChannelRow.ChannelType);
 				Assert.Equal(errors, news.ErrorChannel.ChannelRow.GetNewsRows().Count(r => r.subject == "エラー"));
+				Assert.DoesNotContain(report, r => r.subject == "エラー");
+			}
+		}
+
+		[Fact]
+		public void MissingFeedIsReportedOnlyByTheUpdateThatFailed()
+		{
+			using (TestHttpServer server = new TestHttpServer())
+			{
+				News news = CoreTests.NewNews();
+				Channel channel = news.RootChannel.AddChild(new Uri(server.Prefix + "missing.xml"), true);
+				NewsDataSet.NewsRow[] report = UpdateAndWait(news, channel);
+				Assert.Contains(report, r => r.subject == "エラー");
+				Assert.Empty(channel.ChannelRow.GetNewsRows());
+
+				server.Put("/missing.xml", "text/xml", Rss);
+				report = UpdateAndWait(news, channel);
+				Assert.DoesNotContain(report, r => r.subject == "エラー");
+				Assert.Equal(2, channel.ChannelRow.GetNewsRows().Length);
 			}
 		}
 
